With compression on, the script inside the zip always takes its name from the archive file, so a backup written to a timestamped or temporary path carries that name inside too. Callers should be able to choose the entry name; without a choice, naming must stay unchanged.

When CreateWriter builds a zip stream, it passes BuildEntryName(FileName) straight to PutNextEntry. The name of the script inside the archive is therefore tied to the path of the archive, and the only way to influence it is to change FileName, which also moves the output. That is awkward when the archive name holds a date or is a temporary name, because whoever extracts the script gets that name as well.

I add an optional string property, ArchiveEntryName, next to FileName, and let CreateWriter prefer it when it is set. CompressionInfo would be another home, since it already supplies CompressionLevel and ArchiveComment. However, the entry name is an alternative to a value derived from FileName, which belongs to this class, so keeping the two together is simpler and leaves CompressionInfo alone. The given name is used exactly as supplied, with no extension added, because a caller who picks a name should also be free to pick its extension.

With FileName "out\db.zip" and no entry name, the entry is "db.sql" today and stays "db.sql". With the same FileName and ArchiveEntryName set to "orders.sql", the entry becomes "orders.sql", while the archive is still written to "out\db.zip". An empty string counts as not set, so a blank value from a settings form falls back to the derived name instead of producing a nameless entry.

The name is read only when the zip stream is created, so setting it later has no effect, and plain text output ignores it. The property comment says both. The entry name goes through the same ProvisionalAlternateEncoding as before, so characters outside the default ANSI code page are no better supported than in derived names. Tests should pin down the entry name for an unset, an empty and an explicit value, and check that the archive path does not move.

@@ -38,6 +38,18 @@
         private bool _errKrillIt;
         private CompressionInfo _compressionInfo;
         private bool _isCancelling;
+        private string _archiveEntryName;
+
+        /// <summary>
+        /// Name of the single entry in the zip archive, extension included. When null or empty, the
+        /// name is derived from FileName. Must be set before the writer is created; ignored for
+        /// plain text output.
+        /// </summary>
+        public string ArchiveEntryName
+        {
+            get { return _archiveEntryName; }
+            set { _archiveEntryName = value; }
+        }
 
         public string FileName
         {
@@ -195,9 +207,12 @@
                 //to avoid the entry file name corruption 
                 zipStream.ProvisionalAlternateEncoding = Encoding.Default;
                 zipStream.Comment = CompressionInfo.ArchiveComment;
-                // The single entry is named from the output file, so "out\db.zip" yields an entry
-                // "db.sql".
-                zipStream.PutNextEntry(BuildEntryName(FileName));
+                // An explicit ArchiveEntryName is used as is. Otherwise the single entry is named
+                // from the output file, so "out\db.zip" yields an entry "db.sql".
+                string entryName = string.IsNullOrEmpty(ArchiveEntryName)
+                    ? BuildEntryName(FileName)
+                    : ArchiveEntryName;
+                zipStream.PutNextEntry(entryName);
                 zipStream.EnableZip64 = Zip64Option.AsNecessary;
                 baseStream = zipStream;
             } else {
